The connection configuration can be given a new destination at any time, but the device info and supported function versions taken from the previous device stay in place and look just like fresh ones. Nothing tells a reader that they describe another machine, so a sequence could be set up against the wrong capabilities. The configuration should be able to say, for each of the two, whether it belongs to the destination now set, and to drop on request whatever does not. Ordinary reading and writing of all settings must behave as today, and nothing may be dropped unasked.

The configuration object describes one connection, and its settings are not independent of each other. The destination address says which machine is meant, while the device info and the list of supported function versions are facts learned from that machine. At present the class treats them as unrelated slots: each setter stores its value and does nothing else, as the opening comment says when it speaks of storing by reference with no validation.

The gap shows as soon as the destination is replaced. The AddressInfo setter assigns m_AddressInfo and leaves everything else alone, so a DeviceInfo stored under the old address remains where it was. A reader sees a non-null object and has no means of knowing that it describes a different device. The only distinction the class offers is null against not null, and null only means that the matching setter has not run or was handed null.

This matters because the main control manager does replace the destination. It keeps one Configuration in a field and assigns AddressInfo in more than one way: once with a fresh AddressInfo whose IPAddress it then fills in, and once with an address object it already has. Whether it also clears the device-side values at those moments still has to be checked, but the configuration gives it no help either way.

The obvious remedy is to clear both values inside the AddressInfo setter. I decide against it, because it changes what existing readers get. Code that assigns an address and then still reads the old device info, even briefly, would suddenly meet null. A setter that silently empties other properties is also a surprise in a class whose properties are otherwise plain storage. So the knowledge goes into the class, and the decision to drop stays with the caller.

The missing fact is which destination was set when a value was stored. I therefore keep one AddressInfo reference beside the device info and another beside the version list, written by the same setters that store the values. Two are needed because the values arrive through separate setters: after a change of destination one may already be refreshed while the other is still old, and a single shared marker would then be wrong for one of them.

On top of that come two read-only properties, IsDeviceInfoCurrent and IsReceiveFunctionVersionListCurrent, and one method, DiscardOutdatedDeviceInformation. The properties answer true only when a value is held and its remembered address is the one now set. The method clears whichever of the two values is held but not current and returns whether it dropped anything, so a caller can tell that something has to be fetched again.

Take a concrete run. Address A is assigned, then device info D1 and version list V1, then address B. Under the present lines DeviceInfo still gives D1 and the version list is still V1, with no sign that anything is off. Under the new lines both reads give exactly the same objects, but both properties are false. Calling the discard method returns true and leaves both values null; calling it a second time returns false, since nothing is held any more.

Now the mixed case: after B is assigned, a new D2 is stored but the version list is not refreshed. IsDeviceInfoCurrent is true because D2 was stored while B was set, and IsReceiveFunctionVersionListCurrent is false because V1 is still tied to A. Discarding removes V1 only and keeps D2. This is the case that justifies the separate bookkeeping, and a test should certainly cover it.

Addresses are compared by reference, not by content. The manager fills in IPAddress after assigning the object, so a comparison against a copy taken at assignment time would go wrong in ordinary use. The price is that altering the same AddressInfo in place after the device info has arrived is not noticed; a new destination has to be assigned as a new object. In the other direction, a different object with the same contents counts as another destination, which at worst costs one more fetch. Assigning the very same instance again changes nothing.

Null needs a clear meaning. Storing null for a device-side value also forgets its remembered address, so no old address object is kept alive for an empty slot. A value stored while no address is set has no destination, and it is reported as not current even while the address remains null; the helper IsCurrentAddress rejects a null address for that reason, since two nulls would otherwise compare as equal. Setting AddressInfo to null likewise makes held device data count as outdated, though it stays readable.

The device contents that cannot be fetched from the device are left out on purpose. Since they cannot be obtained again in the same way, dropping them could lose something the application supplied, and they are probably set without regard to whether an address is already present. Marking them as outdated in that order of calls would be a false alarm. I state this in the opening comment so that the omission reads as a decision.

One limit remains. The setters tie a value to the address set at the moment of storing, so a late answer from the old device that is stored after the switch would be credited to the new one. Guarding against that belongs where the request is made, because only that code knows whom it asked. Similarly, the manager does not gain anything until it consults the new members, and that is a separate step.

A test should pin down the plain sequence of address, values, new address; the mixed refresh; a value stored with no address; and reassignment of the same address instance. It should also assert that merely assigning a new address leaves both values readable, because that is the promise to existing callers. Finally it should check that discarding leaves the address, the common library setting, the communication setting and the device contents untouched.

@@ -4,6 +4,12 @@
  * cannot be obtained that way, and the function versions the device supports. Each property stores
  * or returns its backing field by reference, with no validation. Every field starts as null, so a
  * reader gets null until the matching setter has run.
+ *
+ * The device info and the function versions are learned from the device at the destination, so each
+ * of them is kept together with the address that was set when it was stored. A new address does not
+ * clear them; it only makes them count as outdated until they are stored again or discarded.
+ * Addresses are compared by reference, so a new destination has to be assigned as a new object.
+ * The device contents are not tracked, because they cannot be fetched again once dropped.
  */
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.AddressInfoNS;
@@ -32,6 +38,9 @@
 		/// </summary>
 		ReceiveFunctionVersionList m_ReceiveFunctionVersionList = null;	//!< 機器側で対応している機能バージョン情報
 
+		AddressInfo m_DeviceInfoAddress = null;					//!< 機器情報を設定した時点の宛先情報
+		AddressInfo m_ReceiveFunctionVersionListAddress = null;	//!< 機能バージョン情報を設定した時点の宛先情報
+
 		#endregion
 
 		/// <summary>コンストラクタ</summary>
@@ -45,6 +54,7 @@
 		public AddressInfo AddressInfo
 		{
 			// Null is accepted and puts the property back to its unset state.
+			// Device data stored under the previous address stays readable, but is no longer current.
 			set
 			{
 				this.m_AddressInfo = value;
@@ -91,6 +101,7 @@
 			set
 			{
 				this.m_DeviceInfo = value;
+				this.m_DeviceInfoAddress = (value != null) ? this.m_AddressInfo : null;
 			}
 
 			get
@@ -119,12 +130,69 @@
 			set
 			{
 				this.m_ReceiveFunctionVersionList = value;
+				this.m_ReceiveFunctionVersionListAddress = (value != null) ? this.m_AddressInfo : null;
 			}
 
 			get
 			{
 				return m_ReceiveFunctionVersionList;
 			}
+		}
+
+		/// <summary>現在の接続先の機器情報を保持しているか</summary>
+		/// <remarks>False when no device info is held or when it was stored under another address.</remarks>
+		public bool IsDeviceInfoCurrent
+		{
+			get
+			{
+				return (m_DeviceInfo != null) && IsCurrentAddress(m_DeviceInfoAddress);
+			}
+		}
+
+		/// <summary>現在の接続先の機能バージョン情報を保持しているか</summary>
+		/// <remarks>False when no list is held or when it was stored under another address.</remarks>
+		public bool IsReceiveFunctionVersionListCurrent
+		{
+			get
+			{
+				return (m_ReceiveFunctionVersionList != null)
+					&& IsCurrentAddress(m_ReceiveFunctionVersionListAddress);
+			}
+		}
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>現在の接続先のものではない機器情報と機能バージョン情報を破棄する</summary>
+		/// <remarks>Values that belong to the current address and all other settings are kept.</remarks>
+		/// <returns>true:破棄した情報あり, false:破棄した情報なし</returns>
+		public bool DiscardOutdatedDeviceInformation()
+		{
+			bool discarded = false;
+
+			if ((m_DeviceInfo != null) && !IsDeviceInfoCurrent)
+			{
+				this.DeviceInfo = null;
+				discarded = true;
+			}
+
+			if ((m_ReceiveFunctionVersionList != null) && !IsReceiveFunctionVersionListCurrent)
+			{
+				this.ReceiveFunctionVersionList = null;
+				discarded = true;
+			}
+
+			return discarded;
+		}
+
+		/// <summary>現在設定されている接続先かどうかを判定する</summary>
+		/// <param name="address">情報を設定した時点の宛先情報</param>
+		/// <returns>true:現在の接続先, false:それ以外</returns>
+		private bool IsCurrentAddress(AddressInfo address)
+		{
+			// Data stored while no address was set belongs to no destination.
+			return (address != null) && object.ReferenceEquals(address, m_AddressInfo);
 		}
 
 		#endregion
